NPC dialog triggers that hold a list of lines handle it poorly. The random one can say the same line several times running while others are never heard. The sequential one keeps its place only on the machine that fired it, so a second player starts the list again, and it moves on even when the line was refused and nobody heard it. Random lists should get through every line before any repeats, without saying one twice in a row. Sequential lists should continue from the last line played, and designers should be able to choose whether a finished list starts over, as now, repeats its last line or falls silent.

Both list triggers follow the same shape: the machine that sees the collider enter chooses an index, sends it to all receivers, and each receiver decides for itself whether to play that entry. Sending the index is right, because it makes everyone hear the same line. What is weak is how the index is chosen, since neither trigger bases the choice on what has actually been played.

In the random trigger the choice is a bare Random.Range(0, dialogData.Length), with no memory. With three assets, each enter has a one in three chance of repeating the line just spoken, and a run such as 1, 1, 0, 1 is perfectly possible while entry 2 stays unheard. For an NPC with only a handful of lines, that is exactly what a player notices.

In the sequential trigger the cause is different. The index is sent as dialogDataIndex++, so it advances at the moment of sending and only in the sender's copy of the component. The receiving side plays dialogData[index] and never touches dialogDataIndex. Two faults follow from that one expression.

The first shows up with two players and three assets. Player A walks in, sends 0, and A's index becomes 1. Once the NPC is quiet, player B walks in with an index still at 0, so everybody hears entry 0 again. The second needs only one player: if IsAllowedToPlay is false when the message arrives, nothing plays, yet the sender already stands at 1. When the predicate later allows dialog, the next enter sends 1 and the opening line is lost until the list wraps.

The remedy for both triggers is to record progress where the dialog is played instead of where it is requested. The receiver already knows the index and already has the branch that calls PlayDialog, so marking the entry there needs nothing new on the wire: the message stays a single int. In the two-player case, B plays entry 0 along with A, moves to 1, and sends 1 on its own enter. In the refused case, nobody is marked and entry 0 is offered again.

I considered having receivers copy the index as soon as it arrives, before the predicate. That keeps all machines in the tightest agreement, but it also keeps the skipped-line fault, because a refused entry would still count. Counting only what plays fits the purpose of a sequence better. The price is a corner case: if the predicate is false on the sender but true elsewhere, the sender keeps offering the same entry until its own predicate allows one to play. Predicates probably read shared world state most of the time, but that still has to be checked for any that depend on the local player.

For the random list I want a round: entries already played are left out of the pick until all have had their turn. With three assets and 1 played first, the next pick comes from 0 and 2. If that gives 2, the following one must be 0, which completes the round and clears it. Clearing alone would let 0 open the next round straight after closing the last, so the last played entry is also held back, and the fourth pick comes from 1 and 2.

The boundaries of that pick matter, because an empty candidate list would break the lookup. A list with one entry must be allowed to repeat, so the hold-back applies only when there is more than one. With two entries the result is strict alternation. After a round closes, at least one candidate remains whenever there are two or more entries, and during a round the set of played entries is always smaller than the array. The existing dialogData.Length > 0 test still stops an empty array from reaching the pick. An asset listed twice to make it more common keeps its double share, since the round works on positions and not on assets.

The end of a sequence deserves to be a designer's choice. Today the only outcome is to wrap to 0, which suits idle chatter but not an NPC telling a story. I add a serialized setting with three values: start over, repeat the last line, or stop. Starting over is the zero value and the field's initial value, so components already placed in scenes should keep looping as 0, 1, 2, 0.

The two non-looping modes need care when machines are not level, for example when someone joins late and still stands at 0. In those modes progress never moves backwards, so a late 0 does not drag a machine at 2 back to 1. With stopping I go further: a machine refuses an entry it has already passed, so the newcomer hears the story from the start while others are not told it twice. In the looping mode progress simply follows whatever was played last, because a loop has no real notion of being ahead.

A late joiner therefore still begins with an empty history until it plays something. Fixing that fully would mean sending the current position to new players, which is a change to the network messages and not something I want to fold into this. It is no worse than today, where a new machine's counter also begins at 0.

On the sending side, the sequential trigger only sends when there is an entry left. That covers the finished story and also an empty array, which today sends index 0 only for every receiver to reject it. The once-per-second throttle and the check that the NPC is silent stay where they are. If two machines fire together they now offer the same entry; the first plays, and the second is normally turned away because the NPC is talking and the last caller is this same component.

I put the bookkeeping in two small plain classes, one for the random round and one for the sequence, instead of spreading it through the network components. The rules about clearing, holding back and not moving backwards are easier to read in one spot, and they can be exercised without a network object. The serialized fields that exist now keep their names, so scene and prefab data is unaffected. One assumption remains to be checked: that PlayDialog does start the dialog once the receiver's own condition has passed, because the entry is marked right after that call.

Tests should pin the round first: for sizes of one, two and three, every index appears once per round, and no index follows itself unless the size is one. For the sequence with three entries, looping must give 0, 1, 2, 0; repeating must give 0, 1, 2, 2; stopping must give 0, 1, 2 and then nothing. Beyond that, a received index must move a machine that did not send it, an unplayed one must leave progress alone, and a stale 0 must be refused by a stopping sequence already at 2.

@@ -5,9 +5,12 @@
  * predicate and whether the NPC is free or may be replaced before calling PlayDialog. The plain
  * trigger plays one asset and offers an override hook. The Random and Sequential variants send an
  * array index so every receiver plays the same entry, and the TimeOfDay variant adds a day-night
- * window to the predicate.
+ * window to the predicate. Both array variants record an entry as used when it plays, on every
+ * machine that plays it: Random goes through the whole array before repeating, and Sequential
+ * carries on from the last entry played, whoever triggered it.
  */
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -113,6 +116,63 @@
     }
 }
 
+/// <summary>
+/// Remembers which entries of a dialog array have been played in the current round, so that random
+/// picks go through the whole array before an entry comes up again.
+/// </summary>
+public class NPCDialogRound
+{
+    private readonly List<int> playedIndices = new List<int>();
+    private readonly List<int> candidates = new List<int>();
+
+    /// <summary>
+    /// Held back from the next pick, so a new round never opens with the entry that closed the
+    /// previous one. -1 until something has been played.
+    /// </summary>
+    private int lastPlayedIndex = -1;
+
+    /// <summary>
+    /// Picks a random entry that is still unplayed in this round. entryCount must be above zero.
+    /// </summary>
+    public int PickIndex(int entryCount)
+    {
+        candidates.Clear();
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (playedIndices.Contains(i))
+                continue;
+
+            // A single entry has to be allowed to repeat.
+            if (i == lastPlayedIndex && entryCount > 1)
+                continue;
+
+            candidates.Add(i);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Records a played entry and starts a new round once every entry has had its turn.
+    /// </summary>
+    public void MarkPlayed(int index, int entryCount)
+    {
+        lastPlayedIndex = index;
+        if (!playedIndices.Contains(index))
+        {
+            playedIndices.Add(index);
+        }
+
+        if (playedIndices.Count >= entryCount)
+        {
+            playedIndices.Clear();
+        }
+    }
+}
+
+/// <summary>
+/// Plays the entries of an array in random order, each of them once per round
+/// </summary>
 public class PlayerNPCDialogTriggerRandom : HawkNetworkSubBehaviour
 {
     private byte RPC_CLIENT_TRIGGER_DIALOG;
@@ -128,6 +188,11 @@
     [SerializeField] private PredicateComponent predicate;
 
     private PlayerNPCDialog playerNPCDialog;
+
+    /// <summary>
+    /// Entries played on this machine, including those triggered by other machines.
+    /// </summary>
+    private readonly NPCDialogRound dialogRound = new NPCDialogRound();
 
     private float previousTriggerTime;
 
@@ -163,8 +228,8 @@
             {
                 previousTriggerTime = Time.time;
                 // The sender picks the index so every receiver plays the same asset; an empty
-                // array sends nothing.
-                int index = Random.Range(0, dialogData.Length);
+                // array sends nothing. The entry is only marked as used once it plays.
+                int index = dialogRound.PickIndex(dialogData.Length);
                 this.networkObject.SendRPC(RPC_CLIENT_TRIGGER_DIALOG, RPCRecievers.All, index);
             }
         }
@@ -185,6 +250,7 @@
             if (!playerNPCDialog.IsPlayingDialog() || (bReplacePreviousDialog && playerNPCDialog.GetLastCaller() != this))
             {
                 playerNPCDialog.PlayDialog(dialogData[index], dialogType, bReplacePreviousDialog, this);
+                dialogRound.MarkPlayed(index, dialogData.Length);
             }
         }
     }
@@ -195,6 +261,77 @@
     }
 }
 
+/// <summary>
+/// What a sequential trigger does after its last entry has been played
+/// </summary>
+public enum NPCDialogSequenceEnd
+{
+    /// <summary>
+    /// Start again from the first entry.
+    /// </summary>
+    Loop = 0,
+
+    /// <summary>
+    /// Keep playing the last entry.
+    /// </summary>
+    RepeatLast = 1,
+
+    /// <summary>
+    /// Play nothing more.
+    /// </summary>
+    Stop = 2
+}
+
+/// <summary>
+/// Position in a dialog array that is played in order. It moves only when an entry is played.
+/// </summary>
+public class NPCDialogSequence
+{
+    /// <summary>
+    /// Entry to play next; equal to the entry count once a stopping sequence is finished.
+    /// </summary>
+    public int NextIndex { get; private set; }
+
+    public bool HasNext(int entryCount)
+    {
+        return NextIndex < entryCount;
+    }
+
+    /// <summary>
+    /// A stopping sequence refuses entries it has already passed, so a machine that is behind can
+    /// catch up without the others hearing them again.
+    /// </summary>
+    public bool CanPlay(int index, NPCDialogSequenceEnd sequenceEnd)
+    {
+        return sequenceEnd != NPCDialogSequenceEnd.Stop || index >= NextIndex;
+    }
+
+    /// <summary>
+    /// Moves past a played entry. Only a looping sequence can move backwards.
+    /// </summary>
+    public void MarkPlayed(int index, int entryCount, NPCDialogSequenceEnd sequenceEnd)
+    {
+        int followingIndex = index + 1;
+        switch (sequenceEnd)
+        {
+            case NPCDialogSequenceEnd.RepeatLast:
+                NextIndex = Mathf.Min(Mathf.Max(NextIndex, followingIndex), entryCount - 1);
+                break;
+
+            case NPCDialogSequenceEnd.Stop:
+                NextIndex = Mathf.Max(NextIndex, followingIndex);
+                break;
+
+            default:
+                NextIndex = followingIndex < entryCount ? followingIndex : 0;
+                break;
+        }
+    }
+}
+
+/// <summary>
+/// Plays the entries of an array in order, continuing from the last entry played
+/// </summary>
 public class PlayerNPCDialogTriggerSequential : HawkNetworkSubBehaviour
 {
     private byte RPC_CLIENT_TRIGGER_DIALOG;
@@ -209,12 +346,14 @@
 
     [SerializeField] private PredicateComponent predicate;
 
+    [SerializeField] private NPCDialogSequenceEnd sequenceEnd = NPCDialogSequenceEnd.Loop;
+
     private PlayerNPCDialog playerNPCDialog;
 
     /// <summary>
-    /// Next array index to send; it advances only on the machine where the trigger fires.
-    /// </summary>
-    private int dialogDataIndex;
+    /// Holds the next array index to send; it advances on every machine that plays an entry.
+    /// </summary>
+    private readonly NPCDialogSequence dialogSequence = new NPCDialogSequence();
     private float previousTriggerTime;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -243,18 +382,15 @@
             if (playerNPCDialog.IsPlayingDialog())
                 return;
             
-            if(Time.time - previousTriggerTime >= 1f)
+            // An empty array or a finished sequence sends nothing.
+            if (Time.time - previousTriggerTime >= 1f && dialogSequence.HasNext(dialogData.Length))
             {
                 previousTriggerTime = Time.time;
-                // Sends the current index, then advances it.
-                this.networkObject.SendRPC(RPC_CLIENT_TRIGGER_DIALOG, RPCRecievers.All, dialogDataIndex++);
-            }
-        }
-
-        // Wraps after the last entry, so with three assets the sent indices go 0, 1, 2, 0. This
-        // check runs on every enter, whether or not the layer matched.
-        if(dialogDataIndex >= dialogData.Length)
-            dialogDataIndex = 0;
+                // The index does not advance here but when the entry plays, so a refused entry is
+                // offered again on the next enter.
+                this.networkObject.SendRPC(RPC_CLIENT_TRIGGER_DIALOG, RPCRecievers.All, dialogSequence.NextIndex);
+            }
+        }
     }
 
     private void ClientTriggerDialog(HawkNetReader reader, HawkRPCInfo info)
@@ -268,9 +404,14 @@
             if (dialogData == null || index < 0 || index >= dialogData.Length)
                 return;
 
+            // The sender may be behind this machine, for example after joining late.
+            if (!dialogSequence.CanPlay(index, sequenceEnd))
+                return;
+
             if (!playerNPCDialog.IsPlayingDialog() || (bReplacePreviousDialog && playerNPCDialog.GetLastCaller() != this))
             {
                 playerNPCDialog.PlayDialog(dialogData[index], dialogType, bReplacePreviousDialog, this);
+                dialogSequence.MarkPlayed(index, dialogData.Length, sequenceEnd);
             }
         }
     }
